The path tests only spot-check the routes they get back. The straight route is checked by its length and two cells, and the bent one by one cell, its length, its last cell and the absence of towers. Nothing checks that a route starts at the spawn, moves only between neighbouring cells, or never repeats a cell. A route that jumps between cells or loops would still pass. Every route a test relies on should be checked whole, with a way to name cells it must pass through, so these tests catch broken routes and not just wrong lengths.

The file builds a small hex level and asks the Pathfinder for routes from the spawn to the base. The tests then look at those routes only in pieces. In the first test the straight route is checked by `Assert.Equal(7, straight.Count)` and by which cells stand at indices 1 and 5. The bent route is checked by `Assert.Contains(grid.hexCells[2][4], bent)`, by `bent.Count > 7`, by a check that no cell carries a tower and by `Assert.Same(baseCell, bent.Last())`. The other tests check less. The refusal test asserts only that the route still contains [2][4]. The road test takes just the route's `Count`. The stale-cache test asserts only that the route is not null and skips the blocked cell. The duplicate test compares cell lists and never asks whether those cells form a route at all.

The gap is that none of these checks says the list is a route. Suppose a finder returned spawn, [0][2], [4][4], [2][4], base. That list contains [2][4], ends at the base and has no towers. Its count is five, so it would fail the `> 7` check, but a looping list of nine cells would pass every assertion in the bending section. Nothing checks that each cell neighbours the one before it, that the first cell is the spawn, or that no cell appears twice. That matters most for the cache tests. A stale or badly invalidated cache could hand back a list that was once a route and has since had a cell dropped or spliced in.

I want one helper that states what a whole route is, plus an option to name cells it must run through. Then each place that relies on a route can say so in one line. The helper is `AssertRoute(path, from, to, params HexCell[] through)`. It asserts the path is not null, that `path[0]` is `from` and `path.Last()` is `to`, and that `path.Distinct().Count()` equals `path.Count`. It asserts that for every i from 1 each `path[i]` is in `path[i - 1].neighbors`, that no cell has a tower, and that every cell in `through` is in the path. The `through` list is the small option that keeps the existing "must pass [2][4]" checks as part of the same call.

I could have written these loops inline in each test, but the same seven conditions would then repeat eight times. I could have put the neighbour check inside `Wall` or `Ground`, but those build the scene and do not see routes. A helper next to `Wall` fits the file's pattern of small static helpers (`Ground`, `Wall`, `Prototype`, `Level`, `Road`). `Ground` keeps its signature, so the other test that calls it with `frames` set to 0 still compiles and gets the same grid.

Stepping between neighbours uses the `neighbors` collection on `HexCell`. The road test already calls `spawn.neighbors.Add(...)` and `grid.hexCells[0][1].neighbors.Add(spawn)`, so it is a collection of cells. `Assert.Contains(item, collection)` works on it as an enumerable. I check each step forwards, from the earlier cell's neighbours, because that is the direction the finder walks from the spawn. LinkedGrid probably links the spawn and the base to [0][2] and [4][2] in both directions. The finder leaves the spawn at all, which suggests the spawn's own list holds [0][2]. The link from [4][2] to the base probably exists for the same reason.

Take the straight route on the untouched grid. It has seven cells: spawn, [0][2] to [4][2], then base. Today that passes the count and the two index checks. With the new call I also pass the five middle-row cells as `through`, built with `Enumerable.Range(0, 5).Select(c => grid.hexCells[c][2])`. Seven cells, first and last fixed, no repeats, and five named cells among them pins the route exactly, so the index checks become one case of a stronger statement. I keep them anyway.

For the bent route, with towers on rows 0 to 3 of column 2, the helper call with `through` set to [2][4] replaces the separate contains, tower and last-cell checks. It covers each of them and adds the start, the neighbour steps and the no-repeat condition. I keep `bent.Count > 7` as it stands, since the helper says nothing about length. The final check, that walling [2][4] gives null, is untouched.

In the refusal test I add a whole-route check right after the watch towers go up and `left` is read. The route must already run through [2][4] at that point, which makes the later "unchanged" assertion meaningful: it was that route before and it is that route after. The existing `Assert.Contains(grid.hexCells[2][4], finder.FindPathFrom(...))` becomes the helper with the same `through` cell. It still checks containment, and now also checks the rest.

The road test computes `cells` from `FindPathFrom(...).Count` and compares it with the vertex count `2 * (8 * (cells - 1) + 1)`. If the route were not a chain of neighbours, that formula would agree with the mesh and prove nothing about the road following the path. So I keep the route in a local, check it whole, and take `cells` from it. For a bend of, say, nine cells the expected count stays 2 × (8 × 8 + 1) = 130. The arithmetic does not change; it now rests on a real route.

The stale-cache test is where a broken route would most likely show up. I check `cached` whole before `Wall(blocked)`. After the wall, `Assert.NotNull(path)` becomes the helper, which includes the null check, and `Assert.DoesNotContain(blocked, path)` stays explicit because it names the exact cell at issue. The tower check inside the helper covers the same cell, but the explicit line reads better. The comment above it gains "whole", since the test now asserts that.

In the duplicate test the original set's `GetPath` result is compared with a copy of the cells. I add a whole-route check on that same result. A set that shared and altered its list with the duplicate might still, by luck, match in length and some cells. It would not survive the neighbour walk and the first/last checks. `copy.GetPath` returning null is unchanged.

Edge cases: the helper indexes `path[0]`, so it asserts non-null first. An empty list would throw on that index, which is still a failure, as it should be. The `through` array may be empty, and most calls pass none. The tower check uses the same lambda form as the existing `Assert.DoesNotContain(bent, c => c.tower != null)`. The spawn and the base never carry towers in these tests. The distinct check uses reference equality on cells, which is what identity means here.

I also extend the header comment, which lists what the tests do. A sentence saying that every relied-on route is checked whole keeps it true. No names other files use change. `Ground`, `Wall`, `Level` and `Road` keep their signatures and behaviour. The new helper is private to the class like `Wall`, and it needs only `System.Linq`, `System.Collections.Generic` and `Xunit`, which the file already imports.

@@ -5,6 +5,8 @@
  * adds gold, a tower factory, trees, a road builder and the cell function library on top. Cells
  * are blocked either by setting a tower directly with Wall or by building through the library, and
  * the tests compare the routes from FindPathFrom with those kept in the finder's ValidPathSet.
+ * Every route a test relies on is also checked whole: it runs from the spawn to the base in steps
+ * between neighbours, visits no cell twice and passes no tower.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,23 @@
 		cell.tower = new GameObject("tower").AddComponent<Tower>();
 	}
 
+	// Checks that path is a whole route and not just a list of cells: it starts at from and ends
+	// at to, visits no cell twice, steps only from a cell to one of its neighbors, passes no tower
+	// and runs through every cell given in through.
+	static void AssertRoute(List<HexCell> path, HexCell from, HexCell to, params HexCell[] through)
+	{
+		Assert.NotNull(path);
+		Assert.Same(from, path[0]);
+		Assert.Same(to, path.Last());
+		Assert.Equal(path.Count, path.Distinct().Count());
+		// Each cell is a neighbour of the one before it, the way the route is walked from the
+		// spawn.
+		for (int i = 1; i < path.Count; i++)
+			Assert.Contains(path[i], path[i - 1].neighbors);
+		Assert.DoesNotContain(path, c => c.tower != null);
+		foreach (HexCell cell in through) Assert.Contains(cell, path);
+	}
+
 	[Fact]
 	public void RouteBendsRoundARowOfTowersAndIsNullOnceTheBaseIsWalledOff()
 	{
@@ -59,15 +78,16 @@
 		Assert.Equal(7, straight.Count);
 		Assert.Same(grid.hexCells[0][2], straight[1]);
 		Assert.Same(grid.hexCells[4][2], straight[5]);
+		// Checked whole, the straight route runs through every middle-row cell, which with the
+		// count above leaves room for no other.
+		AssertRoute(straight, spawn, baseCell, Enumerable.Range(0, 5).Select(c => grid.hexCells[c][2]).ToArray());
 
 		// Towers on rows 0 to 3 of column 2 leave only row 4 open. The route must pass [2][4] and
-		// grows past 7 cells.
+		// grows past 7 cells, still as a whole route from spawn to base.
 		for (int j = 0; j < 4; j++) Wall(grid.hexCells[2][j]);
 		List<HexCell> bent = finder.FindPathFrom(spawn, baseCell);
-		Assert.Contains(grid.hexCells[2][4], bent);
+		AssertRoute(bent, spawn, baseCell, grid.hexCells[2][4]);
 		Assert.True(bent.Count > 7);
-		Assert.DoesNotContain(bent, c => c.tower != null);
-		Assert.Same(baseCell, bent.Last());
 
 		// Walling row 4 as well cuts the base off, so FindPathFrom returns null.
 		Wall(grid.hexCells[2][4]);
@@ -147,6 +167,7 @@
 		// Watch towers on rows 1 to 3 leave row 4 of column 2 as the only way through.
 		for (int j = 1; j < 4; j++) library.BuildTowerOfType(factory.watchTower, grid.hexCells[2][j]);
 		float left = gold.Quantity;
+		AssertRoute(finder.FindPathFrom(spawn, baseCell), spawn, baseCell, grid.hexCells[2][4]);
 		// A church there would wall off the base. The library raises BlockingActionAttempt with
 		// that cell and leaves the tower, passability, gold, price and route unchanged.
 		library.BuildTowerOfType(factory.churchTower, grid.hexCells[2][4]);
@@ -155,7 +176,7 @@
 		Assert.True(grid.hexCells[2][4].isPassable);
 		Assert.Equal(left, gold.Quantity);
 		Assert.Equal(115, factory.churchTower.GetComponent<TowerCost>().cost, 3);
-		Assert.Contains(grid.hexCells[2][4], finder.FindPathFrom(spawn, baseCell));
+		AssertRoute(finder.FindPathFrom(spawn, baseCell), spawn, baseCell, grid.hexCells[2][4]);
 
 		// A tower with no TowerCost is built for nothing.
 		library.BuildTowerOfType(Engine.Prefab("free").AddComponent<Tower>(), grid.hexCells[0][0]);
@@ -186,7 +207,10 @@
 		for (int j = 1; j < 4; j++)
 			library.BuildTowerOfType(((DiffusionTowerFactory)library.towerFactory).churchTower, grid.hexCells[2][j]);
 		Engine.Step();
-		int cells = finder.FindPathFrom(spawn, baseCell).Count;
+		// The length only means something for the road if the route is a whole one.
+		List<HexCell> route = finder.FindPathFrom(spawn, baseCell);
+		AssertRoute(route, spawn, baseCell);
+		int cells = route.Count;
 		Assert.True(cells > 7);
 		Assert.Equal(2 * (8 * (cells - 1) + 1), Road().vertexCount);
 
@@ -273,12 +297,13 @@
 		// route.
 		List<HexCell> cached = finder.FindPathFrom(spawn, baseCell);
 		HexCell blocked = cached[3];
+		AssertRoute(cached, spawn, baseCell);
 
 		Wall(blocked);
-		// Asked again after the Wall, the finder returns a route that avoids the new tower instead
-		// of the cached one.
+		// Asked again after the Wall, the finder returns a whole route that avoids the new tower
+		// instead of the cached one.
 		List<HexCell> path = finder.FindPathFrom(spawn, baseCell);
-		Assert.NotNull(path);
+		AssertRoute(path, spawn, baseCell);
 		Assert.DoesNotContain(blocked, path);
 	}
 
@@ -294,10 +319,11 @@
 		List<HexCell> cells = path.ToList();
 
 		// Invalidating in the duplicate drops the route there only, and the finder's own set still
-		// gives the same cells.
+		// gives the same cells, still as a whole route.
 		ValidPathSet copy = finder.validPaths.Duplicate();
 		copy.InvalidatePathsWithCell(path[3]);
 		Assert.Null(copy.GetPath(spawn, baseCell));
 		Assert.Equal(cells, finder.validPaths.GetPath(spawn, baseCell));
+		AssertRoute(finder.validPaths.GetPath(spawn, baseCell), spawn, baseCell);
 	}
 }
